In the school member list, the visit and kick buttons in a row's menu act on whatever the row holds when the request is built, not on the member the menu was opened for. Rows are reused, so confirming a kick after the list has changed can hit someone else. Both buttons should always target the member whose menu the player opened. The opening and closing rules, now repeated across the screen, should live in one place. Blanking the list's rows should also close an open menu. Otherwise menus should open, close and toggle as today.

The row menu has no state of its own today. When a player taps a menu button, one of two layers, `m_pMenuLayer` or `m_pOwnerMenuLayer`, is reparented under that button. The visit and kick handlers later work backwards: they take the layer's parent, pass it to `GetElemFromMenuBtn`, and read `m_lUserSerial` from the row that comes back. The member is never remembered, only the widget the layer hangs from.

That matters because a row is not a member. The comment in the redraw code says it outright: the rows may show different members after a redraw. `ResetScrollViewData` also writes `0L` into the serial of every row. Anything that keeps a row and reads its serial later gets the current value, not the one the player saw.

Kick is the worst case, because it waits for a confirmation. The handler finds `pFocus`, shows the box, and the OK callback reads `pFocus.m_lUserSerial` only when it runs. The closure captures the row object, so the serial is looked up late. The redraw closes the menu layer, but that does nothing for a callback already sitting in the message box.

Take a master who opens the menu on a row holding serial 1001 and presses kick. While the box is up, a redraw puts serial 1002 into that row. On OK, the present lines send 1002. If the rows were blanked instead, they send 0. With the serial copied into a local before the box opens, both cases send 1001, the member the menu was opened for.

I want the serial recorded when the menu opens, in a field, `m_lMenuUserSerial`, that is `INVALID_SERIAL` while nothing is open. The visit handler reads the field directly, since it builds its request immediately. The kick handler must copy it into `lUserSerial` first: a redraw closes the menu and resets the field, so reading the field inside the callback would only swap a wrong member for an invalid one.

A smaller fix would be to copy `pFocus.m_lUserSerial` before the box in the kick branch and stop there. That mends the worst case but leaves the target derived from the transform hierarchy, with each handler repeating the derivation. Recording the member at the moment of opening makes the rule hold for every menu button, including any added later.

A recorded member is only safe if every path that opens or closes a menu keeps it in step, and those paths are scattered. `ResetContents` hides both layers and snaps every toggle off, the redraw has its own version, the screen touch button has two identical copies, and the row button branch has a master half and a member half that differ only in the layer. Adding a field assignment to each would be easy to get wrong, so I collapse them into a few private helpers and let those own the field.

The helpers separate two kinds of closing. `HideMenuLayers` hides both layers and forgets the member. `CloseMenu` does that and also snaps off any row toggle that is set. The distinction is needed for a tap on the button of a row whose menu is already open: that branch leaves the toggle alone today, probably because the toggle flips itself on the same click. Clearing it there could make the flip turn it back on, so that branch calls only `HideMenuLayers`.

Toggle handling has another detail worth keeping. `ResetContents` and the opening branch set `instantTween` and `value` without checking, while the redraw and the screen touch button touch only toggles that are set. Since `instantTween` stays on once written, merging these into one rule could change which toggles animate. I share the two assignments through `SnapMenuToggleOff` and let each path keep its own condition.

Opening goes through `OpenMenu`, which takes the row and the layer. It stores the row's serial, then does what both halves do now: parent the layer under the button, unit scale, zero offset, show it, and clear every other row's toggle. The choice between the owner layer and the plain one stays at the call, where `IsMaster` is already known. The two visit branches send the same request, so they become one branch that accepts either button.

`GetElemFromMenuBtn` then has no purpose left. Its documentation exists to explain the trick of finding a row from the layer's parent, and it is private, so it goes. In its place, the visit and kick handlers check for `INVALID_SERIAL`, log a warning and return, as they now do when no row is found. That should not happen in ordinary use, because the buttons sit inside a layer that is shown only after the member has been recorded.

Blanking the rows needs one addition. `ResetScrollViewData` leaves an open menu alone today, so its buttons would send serial 0. With a remembered member they would instead act on someone no longer in the saved list, which is little better. Closing the menu at the start of that method removes the question. A kick box already on screen keeps the serial copied before it opened, which is the intent, since the player was asked about that member.

Callers elsewhere should need no change. The school search and school scene screens reset this screen, set a serial and update it, and the visit screen shows it and calls `Refresh()` on the way back. Those signatures stay as they are, and a redraw still closes any open menu, so returning from a visit does not leave one hanging. The requests themselves keep their fields and the way they are sent; only where the serial comes from differs.

A test should open the menu on a row holding 1001, press kick, put 1002 in the row, confirm, and check that the request carries 1001; the same with the rows blanked to 0. It should also check that either visit button sends the recorded serial, that opening a second row's menu replaces the first member, that the screen touch button clears both the layer and the set toggle, and that a second tap on the same row's button hides the menu without writing to its toggle. That last check is worth trying by hand in the running game too, since the order between our click handler and the toggle's own flip still has to be confirmed there.

@@ -108,6 +108,13 @@
 	/// </summary>
 	private long m_lSelectedSchoolSerial = define.INVALID_SERIAL;
 
+	/// <summary>
+	/// The member whose row menu is open, or INVALID_SERIAL while no menu is open. The visit and
+	/// kick buttons act on this serial and not on the row, because rows are reused for other
+	/// members. Only OpenMenu and HideMenuLayers assign it.
+	/// </summary>
+	private long m_lMenuUserSerial = define.INVALID_SERIAL;
+
 	public SchoolInfoUI() : base()
 	{
 
@@ -196,8 +203,7 @@
 
 		RefreshOriginalScrollViewPos();
 
-		m_pMenuLayer.SetActive(false);
-		m_pOwnerMenuLayer.SetActive(false);
+		HideMenuLayers();
 		m_pEditBtn.SetActive(false);
 
 		m_pEditDesc.gameObject.SetActive(false);
@@ -206,14 +212,8 @@
 
 		m_pEmblem.gameObject.SetActive(false);
 
-		// instantTween is set before value is cleared so each toggle snaps off without playing its
-		// transition.
 		for (int i = 0; i < m_tElem.Count; ++i)
-		{
-			var coll = m_tElem[i].m_pMenuBtn.GetComponent<UIToggle>();
-			coll.instantTween = true;
-			coll.value = false;
-		}
+			SnapMenuToggleOff(m_tElem[i]);
 
 		for (int i = 0; i < m_tElem.Count; ++i)
 		{
@@ -412,17 +412,63 @@
 	}
 
 	/// <summary>
-	/// OnClick reparents the menu layers under the clicked row's menu button, so passing a layer's
-	/// current parent here finds the row that the visit and kick buttons act on.
-	/// </summary>
-	private Elem GetElemFromMenuBtn(GameObject pBtn)
-	{
-		for(int i=0; i<m_tElem.Count; ++i)
-		{
-			if (pBtn == m_tElem[i].m_pMenuBtn)
-				return m_tElem[i];
-		}
-		return null;
+	/// Opens pLayer as the menu of the given row and records the member the row shows now. The
+	/// layer is moved under the row's menu button, and every other row's toggle is cleared so that
+	/// only one menu is open.
+	/// </summary>
+	private void OpenMenu(Elem pElem, GameObject pLayer)
+	{
+		m_lMenuUserSerial = pElem.m_lUserSerial;
+
+		pLayer.transform.parent = pElem.m_pMenuBtn.transform;
+		pLayer.transform.localScale = Vector3.one;
+		pLayer.transform.localPosition = Vector3.zero;
+		pLayer.SetActive(true);
+
+		for (int i = 0; i < m_tElem.Count; ++i)
+		{
+			if (pElem != m_tElem[i])
+				SnapMenuToggleOff(m_tElem[i]);
+		}
+	}
+
+	/// <summary>
+	/// Hides both menu layers and forgets the member, but leaves the row toggles as they are.
+	/// </summary>
+	private void HideMenuLayers()
+	{
+		m_lMenuUserSerial = define.INVALID_SERIAL;
+
+		if (m_pMenuLayer.activeSelf)
+			m_pMenuLayer.SetActive(false);
+		if (m_pOwnerMenuLayer.activeSelf)
+			m_pOwnerMenuLayer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the menu layers and also clears every row toggle that is set.
+	/// </summary>
+	private void CloseMenu()
+	{
+		HideMenuLayers();
+
+		for (int i = 0; i < m_tElem.Count; ++i)
+		{
+			var coll = m_tElem[i].m_pMenuBtn.GetComponent<UIToggle>();
+			if (coll.value)
+				SnapMenuToggleOff(m_tElem[i]);
+		}
+	}
+
+	/// <summary>
+	/// instantTween is set before value is cleared so the toggle snaps off without playing its
+	/// transition.
+	/// </summary>
+	private void SnapMenuToggleOff(Elem pElem)
+	{
+		var coll = pElem.m_pMenuBtn.GetComponent<UIToggle>();
+		coll.instantTween = true;
+		coll.value = false;
 	}
 
 	/// <summary>
@@ -595,20 +641,7 @@
 
 		// Any open menu is closed and every set toggle is cleared, since the rows may now show
 		// different members.
-		if(m_pMenuLayer.activeSelf)
-			m_pMenuLayer.SetActive(false);
-		if (m_pOwnerMenuLayer.activeSelf)
-			m_pOwnerMenuLayer.SetActive(false);
-
-		for(int i=0; i<m_tElem.Count; ++i)
-		{
-			var coll = m_tElem[i].m_pMenuBtn.GetComponent<UIToggle>();
-			if (coll.value)
-			{
-				coll.instantTween = true;
-				coll.value = false;
-			}
-		}
+		CloseMenu();
 
 		// A player already in a school sees Leave only on their own school and no button
 		// elsewhere. A player without a school sees Wait if their pending join request targets
@@ -701,42 +734,16 @@
 		// toggles.
 		if(m_pScreenTouchBtn == over)
 		{
-			if(m_pMenuLayer.activeSelf)
-			{
-				m_pMenuLayer.SetActive(false);
-				for (int i = 0; i < m_tElem.Count; ++i)
-				{
-					var coll = m_tElem[i].m_pMenuBtn.GetComponent<UIToggle>();
-					if (coll.value)
-					{
-						coll.instantTween = true;
-						coll.value = false;
-					}
-				}
-			}
-
-			if(m_pOwnerMenuLayer.activeSelf)
-			{
-				m_pOwnerMenuLayer.SetActive(false);
-				for (int i = 0; i < m_tElem.Count; ++i)
-				{
-					var coll = m_tElem[i].m_pMenuBtn.GetComponent<UIToggle>();
-					if (coll.value)
-					{
-						coll.instantTween = true;
-						coll.value = false;
-					}
-				}
-			}
-		}
-		else if(m_pVisitBtn == over)
-		{
-			// The target row is found through the menu layer's current parent. Its member serial
-			// is sent, and the response is handled in OnRecv under PROT_RES_SCHOOL_MEMBER_VISIT.
-			var pFocus = GetElemFromMenuBtn(m_pMenuLayer.transform.parent.gameObject);
-			if (null == pFocus)
-			{
-				Debug.LogWarning("if(null == pFocus)");
+			if(m_pMenuLayer.activeSelf || m_pOwnerMenuLayer.activeSelf)
+				CloseMenu();
+		}
+		else if(m_pVisitBtn == over || m_pOwnerVisitBtn == over)
+		{
+			// Both menus visit the member the menu was opened for. The response is handled in
+			// OnRecv under PROT_RES_SCHOOL_MEMBER_VISIT.
+			if (define.INVALID_SERIAL == m_lMenuUserSerial)
+			{
+				Debug.LogWarning("if(define.INVALID_SERIAL == m_lMenuUserSerial)");
 				return;
 			}
 
@@ -745,26 +752,8 @@
 			var pReq = req_school_member_visit_u_s.GetInstance();
 			pReq.m_pAccount = Preference.GetAccountId();
 			pReq.m_pPassword = Preference.GetAccountPw();
-			pReq.m_lUserSerial = pFocus.m_lUserSerial;
-
-			pWebNet.Send_req_school_member_visit_u_s(pReq);
-			UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
-		}
-		else if(m_pOwnerVisitBtn == over)
-		{
-			var pFocus = GetElemFromMenuBtn(m_pOwnerMenuLayer.transform.parent.gameObject);
-			if (null == pFocus)
-			{
-				Debug.LogWarning("if(null == pFocus)");
-				return;
-			}
-
-			var pWebNet = m_pFW.GetWebNet();
-
-			var pReq = req_school_member_visit_u_s.GetInstance();
-			pReq.m_pAccount = Preference.GetAccountId();
-			pReq.m_pPassword = Preference.GetAccountPw();
-			pReq.m_lUserSerial = pFocus.m_lUserSerial;
+			pReq.m_lUserSerial = m_lMenuUserSerial;
+
 			pWebNet.Send_req_school_member_visit_u_s(pReq);
 			UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
 		}
@@ -814,17 +803,18 @@
 		}
 		else if(m_pOwnerKickBtn == over)
 		{
-			// Kicking asks for confirmation first. The request is sent only from the OK callback,
-			// which captures pFocus for the member serial.
-			var pFocus = GetElemFromMenuBtn(m_pOwnerMenuLayer.transform.parent.gameObject);
-			if (null == pFocus)
-			{
-				Debug.LogWarning("if(null == pFocus)");
+			// Kicking asks for confirmation first. The request is sent only from the OK callback.
+			// The serial is copied here because the menu may be closed, and its row reused for
+			// another member, before the player answers.
+			long lUserSerial = m_lMenuUserSerial;
+			if (define.INVALID_SERIAL == lUserSerial)
+			{
+				Debug.LogWarning("if(define.INVALID_SERIAL == lUserSerial)");
 				return;
 			}
 
 			var pSchoolMemberList = m_pFW.GetSave(define.eSave.SCHOOL_MEMBER_LIST) as SchoolMemberList;
-			var pMember = pSchoolMemberList.GetFromUserSerial(pFocus.m_lUserSerial);
+			var pMember = pSchoolMemberList.GetFromUserSerial(lUserSerial);
 			if(null == pMember)
 			{
 				Debug.LogWarning("if(null == pMember)");
@@ -838,7 +828,7 @@
 				var pReq = req_school_member_kick_u_s.GetInstance();
 				pReq.m_pAccount = Preference.GetAccountId();
 				pReq.m_pPassword = Preference.GetAccountPw();
-				pReq.m_lUserSerial = pFocus.m_lUserSerial;
+				pReq.m_lUserSerial = lUserSerial;
 				pWebNet.Send_req_school_member_kick_u_s(pReq);
 				UiMgr.ins.SetVisible(eUI.NetWaitUI, true);		
 			}, ()=>{
@@ -966,38 +956,13 @@
 					if (coll.value)
 					{
 						Debug.Log("check!");
-						if (IsMaster)
-							m_pOwnerMenuLayer.SetActive(false);
-						else
-							m_pMenuLayer.SetActive(false);
+						// Not CloseMenu: this row's own toggle is left for the click to flip.
+						HideMenuLayers();
 					}
 					else
 					{
 						Debug.Log("un check!");
-						if (IsMaster)
-						{
-							m_pOwnerMenuLayer.transform.parent = elem.m_pMenuBtn.transform;
-							m_pOwnerMenuLayer.transform.localScale = Vector3.one;
-							m_pOwnerMenuLayer.transform.localPosition = Vector3.zero;
-							m_pOwnerMenuLayer.SetActive(true);
-						}
-						else
-						{
-							m_pMenuLayer.transform.parent = elem.m_pMenuBtn.transform;
-							m_pMenuLayer.transform.localScale = Vector3.one;
-							m_pMenuLayer.transform.localPosition = Vector3.zero;
-							m_pMenuLayer.SetActive(true);
-						}
-						
-						for(int j=0; j<m_tElem.Count; ++j)
-						{
-							if (i == j)
-								continue;
-
-							var coll2 = m_tElem[j].m_pMenuBtn.GetComponent<UIToggle>();
-							coll2.instantTween = true;
-							coll2.value = false;
-						}
+						OpenMenu(elem, IsMaster ? m_pOwnerMenuLayer : m_pMenuLayer);
 					}
 					return;
 				}
@@ -1183,11 +1148,14 @@
 	}
 
 	/// <summary>
-	/// Empties every row's labels and sets its serial to 0, then clears the saved member list. Rows
-	/// are not hidden here.
+	/// Closes any open row menu, since its member is about to leave the list, empties every row's
+	/// labels and sets its serial to 0, then clears the saved member list. Rows are not hidden
+	/// here.
 	/// </summary>
 	public void ResetScrollViewData()
 	{
+		CloseMenu();
+
 		for (int i = 0; i < m_tElem.Count; ++i)
 		{
 			m_tElem[i].m_lUserSerial = 0L;
